Reading a skin's joints or inverse bind poses in full means that each caller must write its own count-and-index loop over raw imports. Walking the poses by position also returns only the poses, without the joint ids they belong to, so lining them up with joints takes one lookup per id. SkinInterop should offer, in a single call each, the complete joint list, the complete inverse bind pose list, and the poses for a given sequence of joint ids in that same order. Existing entry points must keep their names, signatures and results, and the comments must stay accurate.

SkinInterop exposes the two collections of a skin one element at a time. For joints there is jalnoro_scene_Skin_Joints_GetCount, and then jalnoro_scene_Skin_Joints_GetValue with an index. The only statement of how the two fit together is a comment saying that a walk over the joints reads the count first. The inverse bind poses follow the same pattern, except that the element type is HandleAndType. Nothing here performs the walk, so any code that wants a whole collection has to repeat the protocol itself.

The poses have a second difficulty. jalnoro_scene_Skin_InverseBindPoses_GetValue returns a HandleAndType for a position, and its signature carries no joint id. A caller that walks the list therefore ends up with poses but cannot tell from that call which joint each one belongs to. The reliable association is jalnoro_scene_Skin_GetInverseBindPose, which takes the joint id. Skinning code usually needs one pose per joint in the order of its own joint array, so the lookup by id deserves a form that takes a whole sequence of ids.

I want three managed methods next to the imports they use. ReadJoints returns an IntPtr array, ReadInverseBindPoses returns a HandleAndType array in native list order, and ReadInverseBindPosesFor takes an array of joint ids and returns one HandleAndType per id. They belong in this class because the count-and-index protocol is a property of these imports, and not of the wrapper types above them.

I considered one generic loop that takes the count and value functions as delegates and serves both lists. It would save a few lines, but it adds delegate allocations and makes it harder to see which native functions run. Two short explicit loops keep each import next to its use. I also considered returning a lazy IEnumerable. I reject that because the native calls would then run whenever the caller happens to enumerate, possibly after the skin has been released. An array is complete when the method returns.

The results stay raw on purpose. MutableSkin and ImmutableSkin already turn a HandleAndType into a transform through AsOptionalObject, and they pass a different flag and type argument in each case. If the helpers built wrappers, they would have to pick one of those. With raw elements, each side can keep its own conversion, and whatever ownership rule applies to a single getter result applies to each array element as well.

Take a joint list whose count is 3. Today a caller has to call the count function, then call jalnoro_scene_Skin_Joints_GetValue with indexes 0, 1 and 2, and store the results itself. ReadJoints makes the same four native calls and returns an array of length 3 in index order. With a count of 0 it returns an empty array and never calls the value function. Both list helpers assume that indexes start at 0. That is probably the convention, but it should be confirmed against the native library.

Now take the joint ids "hip" and "knee". Today that is two separate calls to jalnoro_scene_Skin_GetInverseBindPose, and the caller pairs up the results. ReadInverseBindPosesFor returns an array of length 2, with the result for "hip" at index 0 and the result for "knee" at index 1. If "knee" has no pose, its slot holds exactly what the single lookup returns for it. I do not drop such entries, because removing one would shift every later pose onto the wrong joint. A repeated id is looked up again and fills its own slot.

The lifetime of the handle needs a clear rule. A helper receives only an IntPtr, so it cannot keep the owning wrapper alive, and it uses that handle for many calls in a row. If the wrapper became unreachable midway, a finalizer could probably release the skin while the loop was still running. The class comment should therefore ask callers to keep the owner reachable until the helper returns. The same comment now says that every entry is a raw declaration, which stops being true, so it has to separate the imports from the helpers.

I leave error behaviour plain. A negative count would make the array allocation throw an OverflowException, which I prefer to presenting a failed count as an empty skin. A null jointIds array fails on its Length, while a null element goes through the same string marshaling as a direct lookup. No existing import changes its signature or attributes, so the current calls from the skin wrappers compile and behave as before.

A test against a real skin should pin down a few things. ReadJoints should have as many elements as the count reports, and each should correspond to the same joint as the indexed getter at that position. ReadInverseBindPosesFor should keep the order of its input when the ids are reversed, repeated or include one without a pose. An empty id array should give an empty result, and so should both list helpers on a skin with no joints and no poses.

@@ -1,7 +1,8 @@
 /*
  * Binds the native skin functions in Pelretor_JALNORO_c.dll, each addressed through an opaque
  * IntPtr handle: id, external id, name and root joint id strings, the joint list, and the inverse
- * bind poses kept per joint id.
+ * bind poses kept per joint id. Managed helpers beside the imports read the joint list, the pose
+ * list, or the poses for a sequence of joint ids in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,9 +10,12 @@
 namespace Pelretor.JALNORO.scene
 {
     /// <summary>
-    /// Every entry is a raw P/Invoke declaration with no managed wrapping. Callers must pass a live
-    /// skin handle and must not use it after jalnoro_scene_Skin_Release. No CallingConvention is
-    /// given, so the runtime default applies to every import.
+    /// Entries named jalnoro_scene_Skin_* are raw P/Invoke declarations with no managed wrapping.
+    /// The Read* helpers are managed loops over those imports and return raw results as well.
+    /// Callers must pass a live skin handle, must not use it after jalnoro_scene_Skin_Release, and
+    /// must keep its owner reachable until a Read* helper returns, because a helper makes several
+    /// native calls with the same handle. No CallingConvention is given, so the runtime default
+    /// applies to every import.
     /// </summary>
     static internal class SkinInterop
     {
@@ -53,13 +57,28 @@
 
         /// <summary>
         /// Pairs with jalnoro_scene_Skin_Joints_GetValue, which takes an index into the same joint
-        /// list, so a walk over the joints reads this count first.
+        /// list, so a walk over the joints reads this count first. ReadJoints does the whole walk.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern int jalnoro_scene_Skin_Joints_GetCount(IntPtr handle);
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern IntPtr jalnoro_scene_Skin_Joints_GetValue(IntPtr handle, int index);
+
+        /// <summary>
+        /// Reads the whole joint list in index order. The handle is the one that
+        /// jalnoro_scene_Skin_Joints_GetCount takes, and the caller treats each element as if it
+        /// had called jalnoro_scene_Skin_Joints_GetValue itself.
+        /// </summary>
+        internal static IntPtr[] ReadJoints(IntPtr handle)
+        {
+            IntPtr[] joints = new IntPtr[jalnoro_scene_Skin_Joints_GetCount(handle)];
+            for (int i = 0; i < joints.Length; i++)
+            {
+                joints[i] = jalnoro_scene_Skin_Joints_GetValue(handle, i);
+            }
+            return joints;
+        }
 
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern IntPtr jalnoro_scene_Skin_GetInverseBindPoses(IntPtr handle);
@@ -75,11 +94,39 @@
         internal static extern HandleAndType jalnoro_scene_Skin_InverseBindPoses_GetValue(IntPtr handle, int index);
 
         /// <summary>
+        /// Reads the whole inverse bind pose list in index order. The elements carry no joint id, so
+        /// use ReadInverseBindPosesFor when the poses have to line up with joints.
+        /// </summary>
+        internal static HandleAndType[] ReadInverseBindPoses(IntPtr handle)
+        {
+            HandleAndType[] poses = new HandleAndType[jalnoro_scene_Skin_InverseBindPoses_GetCount(handle)];
+            for (int i = 0; i < poses.Length; i++)
+            {
+                poses[i] = jalnoro_scene_Skin_InverseBindPoses_GetValue(handle, i);
+            }
+            return poses;
+        }
+
+        /// <summary>
         /// Looks a pose up by joint id instead of by position, with the id sent as a temporary ANSI
         /// copy.
         /// </summary>
         [DllImport("Pelretor_JALNORO_c.dll", CharSet = CharSet.Ansi)]
         internal static extern HandleAndType jalnoro_scene_Skin_GetInverseBindPose(IntPtr handle, [MarshalAs(UnmanagedType.LPStr)] string jointId);
+
+        /// <summary>
+        /// Looks up one pose per joint id, so element i of the result belongs to jointIds[i]. An id
+        /// without a pose keeps its slot and holds whatever the single lookup returns for it.
+        /// </summary>
+        internal static HandleAndType[] ReadInverseBindPosesFor(IntPtr handle, string[] jointIds)
+        {
+            HandleAndType[] poses = new HandleAndType[jointIds.Length];
+            for (int i = 0; i < poses.Length; i++)
+            {
+                poses[i] = jalnoro_scene_Skin_GetInverseBindPose(handle, jointIds[i]);
+            }
+            return poses;
+        }
 
         /// <summary>
         /// Takes the pose as a raw IntPtr handle, and the uint result is passed through as it
